Setting up the v41 connection carries more moving parts than it needs. The adapter keeps its client in a reassignable field that is filled in as a side effect during construction, and stores the callback handler only so that this one step can read it. Fault tracing is written out twice, with two null checks and two handlers that differ only in a channel name. Please simplify this so the client is fixed once construction succeeds and the fault tracing exists once. Connection checks, trace texts, cleanup after a failed connect and the exceptions callers get must stay as they are.

The constructor checks callbacksHandler for null, copies it into _callbacksHandler and calls Connect, which returns nothing. Connect then reads that field, builds an InstanceContext from it and writes the resulting client into _v41Connection. So two fields take part in what is really one function: a handler goes in, a verified client comes out. Nothing in the signature says so, and the comment on _v41Connection has to explain who sets it and when.

The cost is small but real. _v41Connection is not readonly, so a reader has to check whether anything replaces the client later, although the comment on the fault handlers says that nothing reconnects. _callbacksHandler is readonly, yet it lives as long as the adapter while Connect uses it in a single expression. Neither fact is wrong at run time; both make the class look more stateful than it is.

The second awkward part is the fault tracing. InnerChannel and InnerDuplexChannel each get a null check, a subscription and a dedicated handler method. The handlers ignore sender and e and write the same sentence with a different channel name in the middle. That is two copies of a three-part pattern, and changing what happens on a fault means changing both and keeping them in step.

I want Connect to take the handler as a parameter and return the client. It can then be static, since it needs nothing from the instance, and the constructor assigns the result to a readonly _v41Connection. The compiler now enforces what the comment only claimed: the client is assigned during construction and never again. The handler field has no reader left and goes away, along with the comments that describe the old arrangement.

Inside Connect the client has to be a local declared before the try, starting as null, because the catch block needs it. If the InstanceContext or the client constructor throws, the local is still null and there is nothing to close. If a later call throws, the local holds the client and the state check applies as before. I can write that check as connection?.State == CommunicationState.Opened: with a null client the left side is a null CommunicationState?, which does not equal Opened, so the result matches the present two-part condition.

For the channels I use one small static method, TraceWhenFaulted, that takes an ICommunicationObject and a name. Both inner channel interfaces derive from ICommunicationObject in WCF, and that interface declares the Faulted event, so no generic parameter or cast is needed. It keeps the null check, because the present code tolerates a null channel and this work is not the place to decide that it cannot happen. The name comes from nameof on the property, which yields InnerChannel and InnerDuplexChannel, exactly the words in the present messages.

I considered a single shared handler that works out the channel from sender. That would be worse: both properties may well lead to the same underlying object, in which case sender cannot tell the two subscriptions apart and one of the messages would be lost or mislabelled. Capturing the name when subscribing avoids the question. I also considered leaving Connect as an instance method and only merging the handlers, but then the field could not be readonly, because C# allows a readonly field to be assigned only in the constructor or an initializer, not in a method the constructor calls.

Take a fault on the duplex channel as an example. Today OnInnerDuplexChannelFaulted writes "V41ErpConnectionAdapter: InnerDuplexChannel faulted". With the new method, channelName is "InnerDuplexChannel", and the concatenation of "V41ErpConnectionAdapter: ", that name and " faulted" gives the same string. The InnerChannel subscription is still made first, so if both handlers hang on one object they still fire in the same order and write two lines.

Now take a failed connect. Suppose Ping succeeds and GetLocalTempPath throws while the client is still in the Opened state. Today the catch block traces the exception, finds _v41Connection non-null and Opened, closes it and rethrows. Afterwards the local plays the same part: State equals Opened, Close runs, and the bare throw passes the original exception on through the constructor. If Ping throws and leaves the client Faulted, both forms skip Close and rethrow. If Close itself throws, its exception replaces the first one, as it does now; that is a question of behaviour and I leave it alone.

One difference in timing deserves thought. Today _v41Connection is set before Ping runs, so the Connection property would already return a client during the checks; afterwards it stays null until Connect returns. The constructor has not finished at that point, and Connect hands the adapter to nobody: the InstanceContext receives the callback handler, not the adapter. A callback arriving during Ping therefore has no adapter reference to ask. The fault subscriptions also stop holding a reference to the adapter, since the lambda captures only the name.

A few comments have to move with the code. The header says that the constructor stores the callback handler, which stops being true, and the field summary says that Connect sets the field. The summary on the fault handlers describes two methods and should describe the one that remains, while keeping the useful warning that later calls on a faulted client throw. Connect deserves a short summary of its own now that it has an input and a result worth stating.

A test would need a v41 service host, or something that stands in for one, since Connect builds the concrete client itself. Given that, I would pin three things: a service that answers both calls yields a usable adapter, a service that throws from GetLocalTempPath makes the constructor throw that failure to the caller, and a faulted channel produces both trace lines with their exact texts. A null handler should still give ArgumentNullException before any connection attempt, which the untouched check ahead of Connect ensures.

@@ -1,6 +1,6 @@
 /*
  * Connects to the remote service over the duplex v41 contract and exposes it through the
- * v90-shaped IErpAdapter interface. The constructor stores the callback handler and connects at
+ * v90-shaped IErpAdapter interface. The constructor connects with the given callback handler at
  * once. Outgoing calls then convert v90 parts and platforms with Conversions.ToV41 and send them
  * on the one client. Operations the v41 contract lacks return null or false, or do nothing.
  * Channel faults are only traced, and Dispose aborts the client.
@@ -18,10 +18,10 @@
  internal class V41ErpConnectionAdapter : ErpConnection<IClientService>, IErpAdapter
  {
   /// <summary>
-  /// Set by Connect during construction; every outgoing call and the Connection property read it.
+  /// The verified client returned by Connect; every outgoing call and the Connection property
+  /// read it.
   /// </summary>
-  private ClientServiceClient _v41Connection;
-  private readonly IClientServiceCallback _callbacksHandler;
+  private readonly ClientServiceClient _v41Connection;
 
   /// <exception cref="ArgumentNullException">Thrown when callbacksHandler is null</exception>
   /// <exception cref="Exception">Thrown when creating a communication session with Streamics failed</exception>
@@ -29,10 +29,9 @@
   {
    if (callbacksHandler == null) throw new ArgumentNullException(nameof(callbacksHandler));
 
-   _callbacksHandler = callbacksHandler;
    // The object is usable only if Connect returns; any connection failure propagates out of the
    // constructor.
-   Connect();
+   _v41Connection = Connect(callbacksHandler);
   }
 
   #region Outgoing Streamics Calls
@@ -120,58 +119,56 @@
   /// <inheritdoc />
   protected override DuplexClientBase<IClientService> Connection => _v41Connection;
 
-  private void Connect()
+  /// <summary>
+  /// Creates a client that reports back to the given handler and returns it once the service has
+  /// answered. On failure an opened client is closed and the exception is rethrown.
+  /// </summary>
+  private static ClientServiceClient Connect(IClientServiceCallback callbacksHandler)
   {
+   // Declared outside the try block so that the catch block can close it.
+   ClientServiceClient connection = null;
    try
    {
     System.Diagnostics.Trace.WriteLine("Connecting to Streamics using interface v41...");
 
     // The InstanceContext makes the handler the target of calls the service sends back over the
     // duplex channel.
-    var context = new InstanceContext(_callbacksHandler);
-    _v41Connection = new ClientServiceClient(context);
-    
-    if (_v41Connection.InnerChannel != null)
-    {
-     _v41Connection.InnerChannel.Faulted += OnInnerChannelFaulted;
-    }
+    connection = new ClientServiceClient(new InstanceContext(callbacksHandler));
 
-    if (_v41Connection.InnerDuplexChannel != null)
-    {
-     _v41Connection.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
-    }
+    TraceWhenFaulted(connection.InnerChannel, nameof(connection.InnerChannel));
+    TraceWhenFaulted(connection.InnerDuplexChannel, nameof(connection.InnerDuplexChannel));
 
     // Ping and check for local temp path to confirm the connection is valid
-    _v41Connection.Ping();
+    connection.Ping();
     // No explicit Open is made, so WCF opens the client on the Ping just above. This second call's
     // result is discarded; only its success matters.
-    _v41Connection.GetLocalTempPath();
+    connection.GetLocalTempPath();
+
+    return connection;
    }
    catch (Exception exception)
    {
     System.Diagnostics.Trace.WriteLine("\tCould not connect to Streamics using interface v41. Exception: " + exception);
     // Close is attempted only on an opened client, and the bare throw rethrows the exception with
     // its original stack trace.
-    if (_v41Connection != null && _v41Connection.State == CommunicationState.Opened)
+    if (connection?.State == CommunicationState.Opened)
     {
-     _v41Connection.Close();
+     connection.Close();
     }
     throw;
    }
   }
 
   /// <summary>
-  /// Fault handlers only write a trace line. Nothing reconnects, so later calls on the faulted
-  /// client throw.
+  /// Writes a trace line when the channel faults, and does no more than that. Nothing reconnects,
+  /// so later calls on the faulted client throw.
   /// </summary>
-  private void OnInnerChannelFaulted(object sender, EventArgs e)
+  private static void TraceWhenFaulted(ICommunicationObject channel, string channelName)
   {
-   System.Diagnostics.Trace.WriteLine("V41ErpConnectionAdapter: InnerChannel faulted");
-  }
+   if (channel == null) return;
 
-  private void OnInnerDuplexChannelFaulted(object sender, EventArgs e)
-  {
-   System.Diagnostics.Trace.WriteLine("V41ErpConnectionAdapter: InnerDuplexChannel faulted");
+   channel.Faulted += (sender, e) =>
+    System.Diagnostics.Trace.WriteLine("V41ErpConnectionAdapter: " + channelName + " faulted");
   }
 
   #endregion
